While a character has any affect with a running timer, its affect list goes out again to every client allowed to read it on each broadcast, although each client already counts the time down itself. A change in the owner's stealth list also resends everyone else an identical list.

A reader should be sent a list only when what it shows is wrong: different affects or levels, or a time off by more than a second. Forced broadcasts must still reach every permitted reader. A reader that never got the list must get it at the next broadcast, and a missed non-empty list should be repeated after about five seconds.

BroadcastAffects builds two lists, one for the owner and one for everyone else, and returns early only if both match what went out last. The match is done by Same, which compares Type, Level and Seconds with plain inequality. Seconds comes from affect.TimeRemaining, which is a countdown. So as soon as one timed affect is present and some time has passed, the comparison fails and the whole send happens again.

That work is wasted, because the client does not need it. Remaining takes the Seconds it was sent and subtracts the time since AffectsReceivedAt on its own clock. A reader told 30 two seconds ago already shows 28. The server then sends 28, which moves nothing on the screen. The combat service calls BroadcastAffects(false), so it clearly expects the method to stay quiet when there is nothing new to say.

Take an affect sent with Seconds 30 at Time.time 100, and a broadcast at 102 when 28 is left. Under the present lines Same compares 28 with 30, finds them different, and every permitted reader gets a message. Under the new lines the server works out what the reader shows, 30 minus 2, compares 28 with 28, and sends nothing. If the affect is renewed to 30 at that moment, the reader shows 28 against a real 30. The gap is 2, so the list goes out.

Dropping Seconds from the comparison would be the shortest cure, but it is wrong: a renewed or shortened affect keeps its type and level, and readers would go on counting down the old time. Rounding Seconds to whole numbers would only make the resends less frequent. The right question is whether the reader's countdown still agrees with the server, and that needs the moment of sending as well as the list.

The server has to count down exactly as the client does, so I want one piece of arithmetic for both. I take the body of Remaining out into a small static helper, Left, which receives the seconds sent and the seconds elapsed. Remaining calls it with its own elapsed time and gives the same answers as before, including negative values passed through and a floor of 0.

Negative Seconds need care on the server side too. They are not a countdown, so a tolerance must not blur them into a real time. With a tolerance of one second, a value of -1 and a value of 0 would count as equal, because the gap is exactly 1 and not more. Whenever either side is below zero I therefore ask for exact equality, which is what the present comparison does for such values.

For real countdowns I allow a gap of up to one second. If the rules reduce TimeRemaining in steps rather than continuously, which is possible and still has to be checked, the reader's smooth countdown and the stepped value differ by up to one step at any moment. One second absorbs steps of that size. Larger steps would cause some extra sends, which is wasteful but still correct, since each one carries the real time.

There is a trap in making the comparison stricter about when to send. Today the two remembered lists are shared by all readers and are stored before the loop, whether or not anybody passes MayReadAffects. A reader who becomes permitted later gets a timed list only because the next broadcast resends it anyway. If I only silence those resends, such a reader would wait until something really changes.

So I remember what was sent per connection instead of per character. Each entry holds the badges and the server time of sending. A reader without an entry has been sent nothing, and it counts as up to date only if the list is empty. The owner is the likeliest case: a first broadcast may well run before its connection has an identity, and then no entry is made and the next broadcast delivers the list.

Keeping entries per reader also settles the second waste. The present condition requires both lists to match, so a stealth affect that only the owner's list shows sends every other reader a list equal to the one it has. With the new lines each reader's own list is compared with its own entry, and only the owner hears about it. It also means SendAffectsTo can note what it sent, so a reader given a list between broadcasts is measured from that moment and not from an older one.

ClearAffectsFor has to take part as well. It sends an empty list, and if the entry kept the old badges, the server would believe the reader still shows them. Should that reader become permitted again soon, it would be skipped while showing nothing. Both methods therefore go through the same SendAffects helper, which writes the entry and sends together, so the two cannot disagree. When a reader merely loses permission during a broadcast, I leave the entry alone, because its client still holds that list.

One loss remains that the server cannot notice here: a message may reach a client that does not have this character spawned, or the client may drop the object and create it again with no badges. The constant resends probably repair that today by accident. I keep a modest version of the repair: a list with badges in it is sent again at the first broadcast five seconds or more after the last send. Empty lists are exempt, since a fresh object starts empty. An unchanged list of permanent affects is now repeated at that pace too, which is new but small.

The entries need cleaning, because a long-lived character would otherwise gather one for every connection it ever sent to. When there are more entries than open connections, at least one must belong to a closed one, and I drop those. Below that number nothing is searched, so the usual broadcast pays only for comparing two counts. I key on the connection object rather than on a number, so a returning player starts without an entry.

A test should pin down several things: with the clock and the affect both two seconds further, an ordinary broadcast sends nothing, while a forced one does. Renewing the affect sends it, and so does a change of level. A second reader who becomes permitted gets the list on the next broadcast although the first gets nothing. A change seen only in the owner's list reaches only the owner. A reader that was cleared and then permitted again is sent the list anew. Finally, an unchanged list is repeated at five seconds and not at four.

@@ -154,41 +154,55 @@
             public float Seconds;
         }
 
-        // The two lists last sent: one for other observers and one for the owner.
-        AffectBadge[] lastSentAffects = System.Array.Empty<AffectBadge>();
-        AffectBadge[] lastSentOwnAffects = System.Array.Empty<AffectBadge>();
+        // What one reader was last sent, and the server's clock at that moment.
+        struct SentAffects
+        {
+            public AffectBadge[] Badges;
+            public float At;
+        }
+
+        // Server only: the list each reader holds. A reader without an entry was never sent one.
+        readonly Dictionary<NetworkConnectionToClient, SentAffects> sentAffects =
+            new Dictionary<NetworkConnectionToClient, SentAffects>();
+
+        // How far a reader's own countdown may stray from the real time left.
+        const float AffectDriftSeconds = 1f;
+        // After this long an unchanged list with badges in it is repeated, for a client that did
+        // not have this character spawned when the list was sent.
+        const float AffectRefreshSeconds = 5f;
 
         // The client's own clock, stamped when each badge list is applied.
         public float AffectsReceivedAt { get; private set; }
 
         public float Remaining(AffectBadge badge)
         {
-            // A negative Seconds value is passed through unchanged and never counted down. For
-            // example, Seconds 30 received at Time.time 100 gives 18 left at Time.time 112, and 0
-            // from Time.time 130 on.
-            if (badge.Seconds < 0f) return badge.Seconds;
-            // What was sent, minus what has passed since it was received.
-            float left = badge.Seconds - (Time.time - AffectsReceivedAt);
+            // For example, Seconds 30 received at Time.time 100 gives 18 left at Time.time 112, and
+            // 0 from Time.time 130 on.
+            return Left(badge.Seconds, Time.time - AffectsReceivedAt);
+        }
+
+        // What is left of a sent time after `elapsed` seconds. The client shows this, and the
+        // server uses it to know what a client shows.
+        static float Left(float seconds, float elapsed)
+        {
+            // A negative value is passed through unchanged and never counted down.
+            if (seconds < 0f) return seconds;
+            float left = seconds - elapsed;
             return left < 0f ? 0f : left;
         }
 
         /// <summary>
-        /// Server: recompute what the character is now seen having, and send it - but only when one
-        /// of the two lists actually changed (or when forced), and only to observers allowed to read
-        /// it. The owner gets the list that includes stealth affects; everyone else the ordinary one.
+        /// Server: recompute what the character is now seen having, and send it - but only to
+        /// observers allowed to read it, and only to those whose own copy no longer shows it (or to
+        /// all of them when forced). The owner gets the list that includes stealth affects; everyone
+        /// else the ordinary one.
         /// </summary>
         [Server]
         public void BroadcastAffects(bool force = false)
         {
             AffectBadge[] forOthers = ShownAffects(false);
             AffectBadge[] forStaff = ShownAffects(true);
-            // Seconds is compared too, so any shift in a remaining time counts as a change and
-            // causes a resend. With force, both lists go out even when they match the last ones
-            // sent.
-            if (!force && Same(forOthers, lastSentAffects) && Same(forStaff, lastSentOwnAffects)) return;
-
-            lastSentAffects = forOthers;
-            lastSentOwnAffects = forStaff;
+            ForgetDepartedReaders();
 
             // Every connection is checked on its own. Readers are filtered by permission, not by
             // the observers Mirror tracks for visibility.
@@ -197,7 +211,11 @@
                 if (!MayReadAffects(conn)) continue;
                 // The owner gets the list that includes stealth affects; every other permitted
                 // observer gets the ordinary list.
-                TargetAffects(conn, IsOwn(conn) ? forStaff : forOthers);
+                AffectBadge[] badges = IsOwn(conn) ? forStaff : forOthers;
+                // A reader counts the times down by itself, so time passing is no reason to send.
+                // With force, the list goes out even when the reader's copy is right.
+                if (!force && StillShows(conn, badges)) continue;
+                SendAffects(conn, badges);
             }
         }
 
@@ -209,7 +227,7 @@
         public void SendAffectsTo(NetworkConnectionToClient conn)
         {
             if (conn == null || !MayReadAffects(conn)) return;
-            TargetAffects(conn, ShownAffects(IsOwn(conn)));
+            SendAffects(conn, ShownAffects(IsOwn(conn)));
         }
 
         [Server]
@@ -225,7 +243,7 @@
             // A clear is sent only to an observer that has lost permission. A permitted observer
             // keeps its copy.
             if (conn == null || MayReadAffects(conn)) return;
-            TargetAffects(conn, System.Array.Empty<AffectBadge>());
+            SendAffects(conn, System.Array.Empty<AffectBadge>());
         }
 
         /// <summary>
@@ -269,17 +287,52 @@
                 GatheringBadges.Add(new AffectBadge { Type = affect.Type, Level = affect.Level, Seconds = affect.TimeRemaining });
             }
 
-            // ToArray copies the shared buffer, so the arrays kept in lastSentAffects and
-            // lastSentOwnAffects are not changed by the next call. An empty result is a
-            // zero-length array, which Same compares by length alone.
+            // ToArray copies the shared buffer, so the arrays kept in sentAffects are not changed
+            // by the next call. An empty result is a zero-length array, which StillShows compares
+            // by length alone.
             return GatheringBadges.Count > 0 ? GatheringBadges.ToArray() : System.Array.Empty<AffectBadge>();
         }
 
-        static bool Same(AffectBadge[] a, AffectBadge[] b) {
-            if (a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++)
-                if (a[i].Type != b[i].Type || a[i].Level != b[i].Level
-                    || a[i].Seconds != b[i].Seconds) return false;
+        // Send one reader a list, and note what it now holds.
+        [Server]
+        void SendAffects(NetworkConnectionToClient conn, AffectBadge[] badges)
+        {
+            sentAffects[conn] = new SentAffects { Badges = badges, At = Time.time };
+            TargetAffects(conn, badges);
+        }
+
+        // Drop the entries of closed connections once there are more entries than connections.
+        [Server]
+        void ForgetDepartedReaders()
+        {
+            if (sentAffects.Count <= NetworkServer.connections.Count) return;
+            var open = new HashSet<NetworkConnectionToClient>(NetworkServer.connections.Values);
+            foreach (NetworkConnectionToClient conn in new List<NetworkConnectionToClient>(sentAffects.Keys))
+                if (!open.Contains(conn)) sentAffects.Remove(conn);
+        }
+
+        // Whether the list this reader was last sent, counted down to now, still shows `badges`.
+        [Server]
+        bool StillShows(NetworkConnectionToClient conn, AffectBadge[] badges)
+        {
+            SentAffects sent;
+            // A reader that was never sent a list shows nothing.
+            if (!sentAffects.TryGetValue(conn, out sent)) return badges.Length == 0;
+            if (sent.Badges.Length != badges.Length) return false;
+
+            float elapsed = Time.time - sent.At;
+            if (badges.Length > 0 && elapsed >= AffectRefreshSeconds) return false;
+            for (int i = 0; i < badges.Length; i++)
+            {
+                if (sent.Badges[i].Type != badges[i].Type || sent.Badges[i].Level != badges[i].Level) return false;
+                float shown = Left(sent.Badges[i].Seconds, elapsed);
+                float actual = badges[i].Seconds;
+                // A negative time is not a countdown, so it has to match exactly.
+                bool agrees = shown < 0f || actual < 0f
+                    ? shown == actual
+                    : System.Math.Abs(shown - actual) <= AffectDriftSeconds;
+                if (!agrees) return false;
+            }
             return true;
         }
 
